A teaching-material book model accepts any text as its ISBN and gives no way to find out whether that text is a real one. A mistyped digit therefore goes into the book record just like a correct number, and every screen or service that cares would need its own check. The model should be able to say whether its current ISBN is a well-formed ISBN-10 or ISBN-13 with a correct check digit, ignoring hyphens and spaces. An absent ISBN counts as not valid. Storing and reading the ISBN must stay exactly as they are today.

The isbn setter does one thing: it assigns the incoming string to commidity_book.isbn. Nothing at that point looks at the text, so a correct number, a number with a wrong last digit and a plain word are all stored in the same way. An ISBN carries its own check digit, which exists to catch typing mistakes, yet the model offers nothing that uses it. That is the gap I want to close.

The tempting place for a check is the setter itself, either rejecting or cleaning up bad input. I don't want that. Callers that assign an unusual value today would start getting an exception or a different string back, and records that already hold such values could become awkward to handle. Reformatting would also alter what ends up in the saved record, since the service layer passes commidity_book straight to its add and update calls. A question the caller may ask, with no effect on the stored text, gives the benefit without those risks.

So I add a public method, IsIsbnValid, right after the isbn property. I prefer a method to another property because most public properties here forward to fields of the record, and a computed answer is not one of them. A method is also less likely to be picked up by anything that walks the model's properties, though whether such code exists would still have to be checked. The class comment says that each overridden property reads or writes the record directly, which stays true of all but SignString, and I extend that comment with a sentence about the new check.

The method takes the isbn, treats null as empty, drops hyphens and spaces, and then decides by length. Ten characters go to the older rule, thirteen to the newer one, and any other length is false. For the older form the weights run from 10 down to 1 and the sum must divide by 11; the last character may be X, standing for ten, and I accept it in lower case too. For the newer form the weights alternate between 1 and 3 and the sum must divide by 10. I also require the prefix 978 or 979 there, because other thirteen-digit product barcodes use the same arithmetic without being ISBNs.

Take 978-0-306-40615-7. Today the setter stores it and the model can say nothing more about it. With the new method the weighted sum is 100, so the answer is true. If someone types 8 as the last digit, the setter still stores that text unchanged, but the sum becomes 101 and the answer is false. In the older form, 0-306-40615-2 gives 132, which is 12 times 11, so it is accepted.

Some edges deserve a decision. A book freshly created by the teaching-material action gets a new record with a title, and its isbn is probably still null at that moment, so the method answers false rather than throwing. A caller that regards the ISBN as optional has to test for emptiness first. Text that includes the word ISBN in front of the number is also false, because only hyphens and spaces are ignored. Digits are compared against the range 0 to 9 directly, so full-width digits do not slip through.

The check reads through the isbn property, so it reaches the record the same way any other read does. According to the class comment, that can invoke the InitCommidityEx callback when the record is still null. I leave that alone, since asking about the ISBN should see the same record as reading it. The method also cannot prove that a number was ever issued: ten zeros satisfy the older arithmetic, and the newer form misses a swap of neighbouring digits that differ by five.

Tests should pin both example numbers as valid and the one ending in 8 as invalid, then 080442957X with its X at the end, and an X elsewhere as a failure. A thirteen-digit code with a correct sum but another prefix must be false, as must null and an empty string. One more test should confirm that isbn returns the assigned text, hyphens included, after the check has run.

@@ -4,7 +4,7 @@
  * commidity_book while it is null calls the inherited InitCommidityEx callback, which is expected
  * to fill it. Each overridden property reads or writes that record directly. Copy and Clone
  * duplicate the base commidity along with the record. MultimediaBookModel points back to this type
- * through its Father field.
+ * through its Father field. IsIsbnValid checks the stored ISBN and never changes it.
  */
 using DorlaTo.Model.Database;
 
@@ -12,6 +12,10 @@
 {
     public class TeachMatlModel : BookModel
     {
+        // Lengths of the two ISBN forms once hyphens and spaces are taken out.
+        private const int ShortIsbnLength = 10;
+        private const int LongIsbnLength = 13;
+
         public TeachMatlModel()
         {
             commidity.com_type = 1;
@@ -143,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether isbn is an ISBN-10 or ISBN-13 with a correct check digit. Hyphens and
+        /// spaces are ignored; a null or empty isbn gives false.
+        /// </summary>
+        public bool IsIsbnValid()
+        {
+            string code = (this.isbn ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (code.Length == ShortIsbnLength)
+            {
+                return CheckShortIsbn(code);
+            }
+            return code.Length == LongIsbnLength && CheckLongIsbn(code);
+        }
+
         public override int printed_time
         {
             get
@@ -228,6 +246,31 @@
                 this.commidity_book.leaner = value;
             }
         }
+
+        // Weights run from 10 down to 1; an X in the last place stands for ten.
+        private static bool CheckShortIsbn(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isTen = i == code.Length - 1 && (code[i] == 'X' || code[i] == 'x');
+                if (!isTen && (code[i] < '0' || code[i] > '9')) return false;
+                sum += (code.Length - i) * (isTen ? 10 : code[i] - '0');
+            }
+            return sum % 11 == 0;
+        }
+
+        // Weights alternate between 1 and 3; only the prefixes 978 and 979 belong to books.
+        private static bool CheckLongIsbn(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+                sum += (i % 2 == 0 ? 1 : 3) * (code[i] - '0');
+            }
+            return sum % 10 == 0 && code[0] == '9' && code[1] == '7' && code[2] >= '8';
+        }
     }
 
 }
